Records are only as well framed as each subclass is careful. After a record is parsed, the stream is left wherever the subclass stopped reading. Any payload it skipped is then read as the next record's header, and a truncated stream fails with an index error instead of a clean false. Writing has the same weakness in reverse. The length field is trusted from DataLength even when the subclass emits a different number of bytes, which produces a file that no longer reads back. Parsing and writing should honour the stored record boundary themselves.

Every record begins with the same eight bytes: a 32-bit total length at offset 0 and a signature at offset 4. `Parse` records the starting position in `dataOffset`, reads eight bytes into `HeaderBuffer`, decodes the signature and returns whatever `MyParse` returns. Nothing after that call looks at the stream position again. `Write` works out the total from `DataLength`, patches it into `HeaderBuffer`, writes the buffer and returns `MyWrite`'s result. It never checks how much `MyWrite` actually produced.

The reading side has two concrete holes. The first is that `reader.ReadBytes(8)` returns a shorter array near the end of the stream. That array goes straight into `HeaderBuffer` and then into `Util.ReadSignature(HeaderBuffer, 4, endian)`, which will almost certainly index past the end. So a truncated file surfaces as an exception from deep in a helper, not as a `false` from `Parse`. The second hole matters more. The base class knows where the record ends, at `dataOffset + length`, but it leaves alignment entirely to the subclass. `DotHelper` creates a record and calls `dot.Parse(reader)`, and containers probably parse their children one after another from the same reader. If any subclass reads less than its stored length, for example because it ignores trailing fields it does not understand, the next header is read from the middle of that payload. Everything after that point is garbage.

Take a concrete case. A record stores a total of 32 and the subclass consumes only 8 payload bytes. Today the reader stops at `dataOffset + 16` and the next eight bytes are taken as a length and a signature. With the new code, `Parse` finds the position below `dataOffset + 32` and moves the stream there, so the next record starts exactly where the stored length says.

I am keeping the enforcement in the base class rather than asking each subclass to seek to its own end. The base already owns the header, the offset and the raw `length`, and the `length` property comment already says subclasses use it to size their reads. Skipping in one place means future subclasses get the guarantee for free. The overrides in `ContentDotBase` and `DotContainer` call `base.MyParse` first, so putting the logic in `MyParse` would run it before they read anything. It therefore has to run in `Parse`, after `MyParse` returns. I put it in a private helper, `SkipToRecordEnd`, and `Parse` only calls it when `MyParse` succeeded, so a subclass's own failure still comes back as `false`.

The helper has to respect the existing convention that a stored 0 means "no payload". The getter of `DataLength` and `Write` both treat 0 specially. A stored 0 says nothing about where the record ends, especially for subclasses whose `HeaderLength` is larger than eight, so in that case the helper leaves the position alone and reports success. This matches today's behaviour exactly for such records. A stored total that is non-zero but smaller than `HeaderLength` cannot be a valid record, and neither can a negative value from a corrupt field. Both make `Parse` return `false`. If the subclass has already read past the stored end, that is also a framing error and yields `false`, because silently accepting it would misalign the stream just as badly.

For the actual move, a seekable stream just has its `Position` set to the end, after a check that the end lies within `stream.Length`. A record that claims to run past the end of the file then gives `false`, where it would otherwise seek into nothing. For a stream that reports a position but cannot seek, the helper reads and discards the remaining bytes in chunks of at most 4096. It fails if the stream runs dry. `Parse` already reads `BaseStream.Position` unconditionally, so fully non-seekable streams probably never reach this point. The fallback is cheap, though, and it keeps the helper correct for the odd stream type.

For the truncated header, I read the eight bytes into a local array first. Only when all eight arrived do I assign `HeaderBuffer` and decode the signature. Otherwise `Parse` returns `false` and the previous header, if any, stays intact instead of being replaced by a fragment that would break `DataLength` and `Signature` afterwards. `dataOffset` is still taken before the read, as the existing comment says.

On the writing side, the total in the header is a promise made by `DataLength` before `MyWrite` runs. `DataLength` is virtual and subclasses such as `ContentDotBase` probably compute it from their content. If that computation drifts from what `MyWrite` emits, the file carries a wrong length. With the new read-side skipping, that mismatch would now misplace the reader deterministically. So the two halves belong together. When the writer's stream can seek, I note the position before the header goes out. After `MyWrite` I compare the bytes actually emitted with the total that went into the header. If they differ, I rewrite the first four bytes in place with the real total, restore the position and also update `HeaderBuffer`, so that `DataLength` afterwards reflects what is on disk. The field keeps the same meaning and layout: a total in the record's endian, header included. Only its value becomes the true one.

I considered simply returning `false` on a mismatch. The record would still be wrong on disk, though, and a container writing many children would have to undo work. Patching in place keeps the output readable, and the caller still gets `true` as before. The check is skipped when `MyWrite` failed, when the stream cannot seek, or when the stored total is 0, because a 0 is deliberately not a byte count and overwriting it would change what "no payload" looks like on disk. If the real total is smaller than `HeaderLength` or too large for an int, there is no valid value to write, so `Write` returns `false` and leaves the header as it is.

Here is a write example. `DataLength` reports 100 under an 8-byte header, so 108 goes into the header. If `MyWrite` emits only 96 payload bytes, 104 bytes appear in total. Today the file says 108 and a reader misreads the next four bytes. With the new code the field is rewritten to 104, `DataLength` then returns 96, and reading it back lands exactly on the next record. If `MyWrite` emits the promised 100, the comparison matches and nothing is touched.

One detail in `Write` is that the local `length` shadows the protected `length` property, as it does today. I pass the local, which is the total that was written, into the patch helper. I flush the writer before and after the seek so that the change of position cannot interleave with buffered bytes.

Callers will notice a few things. `Parse` can now return `false` for a short header, an undersized or negative stored length, an overrun, or a record extending past the stream. Previously it either threw or returned `true` and left the stream misaligned. After a successful `Parse`, the reader sits at the end of the record whenever the stored total is non-zero. `Write` may now correct the length field on seekable streams and can return `false` when the emitted size is impossible. Record offsets, the header layout and the zero convention stay unchanged. The file-level comment and the comment on `length` need updating to describe this.

Tests should cover the following cases. A record whose subclass reads less than its stored length is followed by a second record, and that second record must parse with the right signature. A subclass that reads too much makes `Parse` return `false`. A stream cut inside the header gives `false` and no exception. A stored 0 leaves the position right after the header. On the writing side, a subclass whose `DataLength` overstates its output must produce a file whose length field equals the real byte count and which parses back cleanly. A consistent subclass must produce byte-identical output to today's.

@@ -1,8 +1,10 @@
 /*
  * Provides the 8-byte header shared by all records: a 32-bit total length at offset 0 and a
- * signature at offset 4, both in the record's endian. Parse captures the header and then passes
- * the stream to the virtual MyParse. Write refreshes the length from DataLength, emits the header
- * and then calls MyWrite, so subclasses only handle what follows the header.
+ * signature at offset 4, both in the record's endian. Parse captures the header, passes the
+ * stream to the virtual MyParse and then moves past whatever payload the subclass left unread, so
+ * the next record starts where the stored length says. Write refreshes the length from DataLength,
+ * emits the header and then calls MyWrite, so subclasses only handle what follows the header; on a
+ * seekable stream it afterwards rewrites the length field if MyWrite emitted a different amount.
  */
 using System.IO;
 using System;
@@ -36,14 +38,64 @@
             // Taken before any bytes are read, so Offset is the start of the header.
             dataOffset = reader.BaseStream.Position;
 
-            HeaderBuffer = reader.ReadBytes(8);                        
+            byte[] header = reader.ReadBytes(8);
+            // A truncated stream cannot hold a record; keep the previous header untouched.
+            if (header.Length < 8)
+                return (false);
+
+            HeaderBuffer = header;
             signature = Util.ReadSignature(HeaderBuffer, 4, endian);            
             
-            return MyParse(reader);
+            if (!MyParse(reader))
+                return (false);
+
+            return SkipToRecordEnd(reader);
         }
 
         protected virtual bool MyParse(BinaryReader reader)
         {
+            return (true);
+        }
+
+        /// <summary>
+        /// Moves the reader to the first byte after this record, so that payload a subclass did not
+        /// consume is not taken for the next header. Fails when the subclass read past the stored
+        /// length, when the stored length cannot even hold the header, or when the stream ends
+        /// before the record does. A stored 0 carries no boundary and is left alone.
+        /// </summary>
+        bool SkipToRecordEnd(BinaryReader reader)
+        {
+            int total = length;
+            if (total == 0)
+                return (true);
+            if (total < HeaderLength)
+                return (false);
+
+            Stream stream = reader.BaseStream;
+            long end = dataOffset + total;
+            long position = stream.Position;
+            if (position > end)
+                return (false);
+            if (position == end)
+                return (true);
+
+            if (stream.CanSeek)
+            {
+                if (end > stream.Length)
+                    return (false);
+                stream.Position = end;
+                return (true);
+            }
+
+            long remaining = end - position;
+            while (remaining > 0)
+            {
+                int chunk = (int)Math.Min(remaining, 4096);
+                byte[] skipped = reader.ReadBytes(chunk);
+                if (skipped.Length == 0)
+                    return (false);
+                remaining -= skipped.Length;
+            }
             return (true);
         }
 
@@ -60,12 +112,43 @@
 
             EndianAwareBinaryWriter.WriteInt(HeaderBuffer, 0, length, endian);
 
+            Stream stream = writer.BaseStream;
+            long start = stream.CanSeek ? stream.Position : -1;
+
             writer.Write(HeaderBuffer);
-            return MyWrite(writer);  
+            bool res = MyWrite(writer);
+            if (!res || start < 0 || length == 0)
+                return (res);
+
+            return PatchLength(writer, start, length);
         }
 
         protected virtual bool MyWrite(BinaryWriter writer)
         {
+            return (true);
+        }
+
+        /// <summary>
+        /// Compares what was really emitted since start with the total that went into the header.
+        /// When a subclass wrote a different amount than DataLength promised, the length field is
+        /// rewritten in place with the real total, so the record stays readable.
+        /// </summary>
+        bool PatchLength(BinaryWriter writer, long start, int expected)
+        {
+            Stream stream = writer.BaseStream;
+            long end = stream.Position;
+            long written = end - start;
+            if (written == expected)
+                return (true);
+            if (written < HeaderLength || written > int.MaxValue)
+                return (false);
+
+            EndianAwareBinaryWriter.WriteInt(HeaderBuffer, 0, (int)written, endian);
+            writer.Flush();
+            stream.Position = start;
+            writer.Write(HeaderBuffer, 0, 4);
+            writer.Flush();
+            stream.Position = end;
             return (true);
         }
 
@@ -126,7 +209,8 @@
         }
 
         /// <summary>
-        /// The raw stored total, header included. Subclasses use it to size what they read.
+        /// The raw stored total, header included. Subclasses use it to size what they read, and
+        /// Parse uses it to find where the record ends.
         /// </summary>
         protected int length
         {
